The text handling for CombinedValue is harder to follow than it needs to be. On reading, null text is checked twice, the target type is tested again after the generic method has already settled it, and a finished value goes through a needless conversion. On writing, null is tested separately before a type test that already covers it. The semicolon is also spelled out independently on each side, so the two could drift apart. Please simplify this so each decision is made once. Stored text, results and public method signatures must stay exactly as they are.

The private read helper does two jobs at once. It decides whether the requested type is CombinedValue, and it parses the text. Because the type check lives there, it also has to receive a Type from both public reads, although the generic one has already compared typeof(T) with CombinedValue and returned default(T) when they differ. For that path the inner comparison can only ever succeed, so it tells a reader nothing and suggests a case that does not exist.

The null handling has the same flaw on a smaller scale. The outer condition requires value to be non-null, and the first line inside asks again whether value is null and offers an empty array if it is. That alternative can never be taken. Around it, the method creates a default object up front and mutates it two levels deep, so one must read to the end to see which inputs leave it untouched. An early return for the bad cases states the rule directly: anything other than two segments gives FloatPart 0 and a null SelectionValuePart.

I want the helper to take only the text, with the type question answered at the public boundary. The two public reads disagree on purpose about a foreign type: the one taking a Type returns a default CombinedValue, while the generic one returns default(T). That difference has to survive, so I do not fold them into one shared check. The non-generic read passes null text to the helper when the type does not match, which lands on the same default value as today without a second place constructing it.

With the helper returning a CombinedValue and T already known to be CombinedValue, the call to Convert.ChangeType has nothing to convert. A cast through object is enough, and it works whether CombinedValue is a class or a struct. The one theoretical difference would be a CombinedValue that implements IConvertible with a conversion to its own type that does something unusual. That is very unlikely for a simple pair of values, but it is worth a quick look at the type.

On the write side, the null test in front of the type test is redundant, since an is test is already false for null. A type pattern gives me the typed variable in the same step, so the later cast disappears too. The file already declares an out variable inline, so this needs no newer language level than it has. Null and objects of any other type still produce null.

The separator is the one piece of knowledge both directions must share, and today it is a character literal in the split and part of a format string in the write. I give it a single private constant used by both. I keep string.Format rather than switching to concatenation, because that leaves the treatment of a null selection plainly the same: it still formats as nothing after the semicolon. The character itself must not change, because saved text may depend on it.

Taking "1.5;Red" through the generic read, the present lines pass both null tests and the repeated type test, split into two segments, fill the object with 1.5 and "Red", and send it through the conversion. The new lines split once, see two segments and return 1.5 and "Red" directly. For "1.5;a;b" the split gives three segments; today the inner condition is skipped and the untouched starting object comes back, and afterwards the early return yields the same 0 and null. Writing 1.5 with "Red" gives "1.50;Red" both before and after.

A few edges deserve care. An empty string splits into one segment, so it keeps giving the default value. "x;Red" must still keep its selection: the result of TryParse is ignored and floatPart is 0 on failure, so the value is 0 with "Red", and I carry that comment along. A null Type passed to the non-generic read does not equal CombinedValue, so it still ends in the default rather than an exception. The header comment says the public methods pass straight through to the helpers, which will no longer describe the reads, so it has to be reworded, including the default(T) case it leaves out now.

Tests should pin behaviour rather than structure. I would cover both reads with "1.5;Red", "x;Red", "1.5;a;b", an empty string and null. Then I would ask each read for a foreign type, expecting a default CombinedValue from the one given typeof(string) and 0 from the generic one with int. For writing, null and an unrelated object should give null, and a null selection with 1 should give "1.00;".

@@ -2,7 +2,8 @@
  * Stores a CombinedValue as "float;selection" text, with the float written in invariant culture
  * with two decimals. Reading splits on semicolons and accepts exactly two segments; null text,
  * another target type or any other segment count gives a value with FloatPart 0 and a null
- * SelectionValuePart. Both public pairs of methods pass straight to the private helpers.
+ * SelectionValuePart. The public reads settle the target type, and the generic one gives
+ * default(T) for another type instead. The private helpers only convert between text and value.
  */
 using System;
 using System.Globalization;
@@ -12,49 +13,44 @@
 {
 	public class CombinedValueSerializer : Evvitor.Base.Framework.Serialization.ISerializer
 	{
-        private static CombinedValue PrivateDeserialize(string value, Type valueType)
+        // Stands between the float and the selection, for reading and writing alike.
+        private const char Separator = ';';
+
+        private static CombinedValue PrivateDeserialize(string value)
         {
-            // Starting value returned unchanged for null text, a different target type or a wrong
-            // segment count.
-            var serializedValue = new CombinedValue { FloatPart = 0, SelectionValuePart = null };
+            string[] segments = value?.Split(Separator);
 
-            if (value != null && typeof(CombinedValue).Equals(valueType))
+            // Null text and a wrong segment count give the default value. A selection part that
+            // itself contains a semicolon, as in "1.5;a;b", produces three segments and ends here.
+            if (segments == null || segments.Length != 2)
             {
-                string[] segments = value != null ? value.Split(';') : new string[0];
-                // A selection part that itself contains a semicolon, as in "1.5;a;b", produces
-                // three segments and falls back to the default value.
-                if (segments.Length == 2)
-                {
-                    // A float that fails to parse leaves 0 but the selection is still kept, e.g.
-                    // "x;Red" reads as 0 and "Red".
-                    float.TryParse(segments[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var floatPart);
-
-                    serializedValue.FloatPart = floatPart;
-                    serializedValue.SelectionValuePart = segments[1];
-                }
+                return new CombinedValue { FloatPart = 0, SelectionValuePart = null };
             }
 
-            return serializedValue;
+            // A float that fails to parse leaves 0 but the selection is still kept, e.g.
+            // "x;Red" reads as 0 and "Red".
+            float.TryParse(segments[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var floatPart);
+
+            return new CombinedValue { FloatPart = floatPart, SelectionValuePart = segments[1] };
         }
 
         private static string PrivateSerialize(object obj)
         {
-            if (obj == null || !(obj is CombinedValue))
+            if (!(obj is CombinedValue serializedValue))
             {
                 return null;
             }
 
-            var serializedValue = (CombinedValue)obj;
-
             // "F" keeps two decimals, so 1.234 with "Red" is written as "1.23;Red" and reads back
             // as 1.23; a null selection writes "1.00;" and reads back as an empty string, not
             // null.
-            return string.Format("{0};{1}", serializedValue.FloatPart.ToString("F", CultureInfo.InvariantCulture), serializedValue.SelectionValuePart);
+            return string.Format("{0}{1}{2}", serializedValue.FloatPart.ToString("F", CultureInfo.InvariantCulture), Separator, serializedValue.SelectionValuePart);
         }
 
         public object Deserialize(string value, Type valueType)
         {
-            return PrivateDeserialize(value, valueType);
+            // Another target type reads like null text, so the caller gets the default value.
+            return PrivateDeserialize(typeof(CombinedValue).Equals(valueType) ? value : null);
         }
 
         public T Deserialize<T>(string value)
@@ -64,7 +60,7 @@
                 return default(T);
             }
 
-            return (T)Convert.ChangeType(PrivateDeserialize(value, typeof(T)), typeof(T));
+            return (T)(object)PrivateDeserialize(value);
         }
 
         public string Serialize(object obj)
